The board can end up with no legal tap: no 7 or 9 anywhere and no two touching gems of the same color. Nothing detects this. Every tap then fails and resets the combo, and the countdown simply runs out. A fresh board could in principle start this way too.

Whenever a tap leaves the board without a move, the plain colored gems should be dealt to new cells so that play can continue. Special pieces should stay in place, and each color should keep its count. A new game should always start with at least one move.

A tap does something only in a few cases. BoxClick clears a group only when listBoxEat.Count > 1, which means the tapped gem has at least one orthogonal neighbour of the same type code. A tapped 7 or 9 always blasts. A tapped 8 only resets the combo, and a lone gem goes into the failure branch, which zeroes countCombo and countEat. So the board has a legal move exactly when it holds a 7 or a 9, or when two orthogonally adjacent cells share a color code from 0 to 4. The refill at the end of BoxClick draws from Random.Range (0, 5) with no look at the result. Groups of ten or more also leave 8s that block nothing but help nothing. A run of bad refills can therefore leave a board where every tap fails. The round keeps counting down in TimeStart, and the player's only choice is to wait.

First I need a way to decide whether a move exists. I will add a small private predicate that walks arrRoot once. It returns true on any 7 or 9. For a color code it compares the cell with its right neighbour (j < 7) and its lower neighbour (i < 9). Those two directions are enough, because every adjacent pair is seen from one of its two cells. The predicate ignores -1 and 8, since neither can start a successful tap.

For the cure I considered rerolling each plain gem to a new random type and swapping in fresh prefabs. I prefer a real shuffle. The gem objects already under the cells get dealt to other cells, and each moves with the same iTween.MoveTo and easeOutBack the refill uses. This keeps every color's count, so the score potential of the board does not jump. It needs no new prefab or sound field that the scene would have to assign. It also leaves 7, 8 and 9 untouched, so their sprites stay valid. A 9 got its sprite from spr3x3 at spawn time, and rebuilding it would roll a different one.

The shuffle collects every cell whose code lies from 0 to 4. For each one it records the "x-y" name in the same format BoxClick uses, the gem object from GetChild (0), and the type code. It then runs a Fisher–Yates shuffle over an index array. Random.Range (0, n + 1) is used because the integer overload excludes its upper bound. It writes the permuted types into arrRoot and asks the predicate whether a move now exists. It tries up to a fixed number of orders, held in a new private constant. If none of them works, the last order stays. The type codes in arrRoot always match the gems that will actually land, so the file's rule that arrRoot and objRoot are kept in step holds in either case.

Reparenting has one trap. If I read GetChild (0) of a cell after another gem has already been parented into it, I could pick up the wrong object. I avoid this by collecting every gem before any of them moves. Cell n then takes gem order[n] from the collected list. For a moment a cell can hold two children, but it is a permutation, so every cell ends with exactly one. That one is child 0 again, which is what BoxClick relies on the next time it runs.

The shuffle can fail outright. With fewer than two plain gems there is nothing to deal, and the method returns early. If the plain gems are all cut off from each other by 8s, no order will give a move. In that case the board stays stuck, but it is no worse than today. The check runs at the end of every BoxClick, failed taps and taps on an 8 included, so each later tap tries again. I keep the number of tries bounded on purpose. An unbounded loop here would freeze the game on a board of scattered 8s.

The check belongs at the end of BoxClick, after the refill loop and just before isCalculate is cleared. At that point arrRoot is final, because the refill writes type codes at once even though the gems are still moving. Before shuffling I wait 0.4 seconds. The last drop tweens take 0.3 seconds, so the gems land first and the shuffle does not fight the refill over the same transforms. isCalculate stays true during that wait, so BoxScript's guard blocks taps while gems are moving. The only cost is that in this rare case the score is added 0.4 seconds later. On a normal tap the predicate returns true and nothing changes.

Here is an example. Suppose the refill leaves the bottom row as 0 1 2 3 4 0 1 2. Above each of those cells sits a different color, and there are no 7s or 9s. Today a tap on (0,9) finds no same-type neighbour. listBoxEat stays empty and the combo resets. Every other cell behaves the same way until timeCount reaches 0. With the change, the predicate returns false at the end of the tap that produced this board. After 0.4 seconds the plain gems are redealt until some pair such as (3,9) and (4,9) shares a code. The next tap can then clear that pair.

A second example shows the ordinary path. Suppose a refill leaves (0,9) and (1,9) both at type 1. The right-neighbour comparison finds the pair on its first column, the predicate returns true, and BoxClick moves straight on to clearing isCalculate and adding the score, exactly as now.

StartGame also needs care. It draws 80 types from Random.Range (0, 3). A board with no adjacent pair is extremely unlikely, but the task asks that a new game always start with a move. Right now the same loop rolls each type and instantiates its gem. So I split it. The first loop fills objRoot, turns the colliders back on and rolls arrRoot as before. A while loop rerolls all 80 types while the predicate is false. A second loop then instantiates and drops the gems. That loop is unchanged apart from sitting after the check, so gems are only made for the final types. Random values are drawn in the same order as before on the first pass, and the drop from 8.825 units over 0.8 seconds is untouched. ReLoad goes through StartGame, so it gets the same guarantee. StartTutorials keeps its fixed layout. It does not call the predicate, and its three type-3 cells already form the only intended move.

Callers see nothing new. BoxClick, StartGame, ReLoad and the static fields keep their signatures and meanings, and the new members are private. The summary on BoxClick and the header comment describe the stages of a tap, so both need to mention the reshuffle or they become incomplete. The new inline comment in StartGame explains why the types are rolled before any gem exists.

A test should pin several things. After StartGame the board holds a move. A board made only of isolated plain gems, with no 7 or 9, comes out of a tap reshuffled. That reshuffle keeps the multiset of color codes, leaves every 7, 8 and 9 in its cell, and leaves each cell with exactly one child whose prefab matches arrRoot. A board with fewer than two plain gems must not hang.

I also considered where the stuck check could run instead. TimeStart fires every second and could in principle check there. But it would then shuffle while BoxClick might be partway through moving gems, and isCalculate is the only guard. Running the check inside BoxClick, the one coroutine that changes arrRoot during play, keeps the change in a single flow that is already serialized against taps.

@@ -4,7 +4,8 @@
  * StartGame or StartTutorials fill the board, and TimeStart drives a self-rescheduling one-second
  * countdown that ends the round. BoxClick resolves one tap as a coroutine: it clears a same-color
  * group or a special piece, fires chained pieces in waves, drops and spawns gems to fill the gaps,
- * then adds the score. Type codes 0 to 4 are colors, 7 clears a 5x5 square, 8 clears every gem of
+ * then, if no move is left, deals the plain gems to new cells, and adds the score. Type codes 0 to
+ * 4 are colors, 7 clears a 5x5 square, 8 clears every gem of
  * one color, 9 clears three full columns, and -1 marks an emptied cell. isCalculate, isPause,
  * timeCount, scoreCount and bestCount are public static, so other scripts share them.
  */
@@ -107,6 +108,11 @@
 	/// after a tap sets it back to zero. Each full ten raises the score multiplier by one.
 	/// </summary>
 	private int countCombo;
+
+	/// <summary>
+	/// How many random orders a stuck board's plain gems are dealt in before the last one is kept.
+	/// </summary>
+	private const int shuffleTries = 30;
 
 	private bool a100k = false;
 	private bool a500k = false;
@@ -254,6 +260,18 @@
 				// A fresh board uses only types 0 to 2, while the refill in BoxClick draws from 0
 				// to 4.
 				arrRoot [j] [i] = Random.Range (0, 3);
+			}
+		}
+		// The types are rolled again until the board holds a move, before any gem is made.
+		while (!HasMove ()) {
+			for (int j = 0; j < 8; j++) {
+				for (int i = 0; i < 10; i++) {
+					arrRoot [j] [i] = Random.Range (0, 3);
+				}
+			}
+		}
+		for (int j = 0; j < 8; j++) {
+			for (int i = 0; i < 10; i++) {
 				GameObject temp = Instantiate (prefListObjectInBox [arrRoot [j] [i]]);
 				temp.transform.parent = objRoot [j] [i].transform;
 				temp.transform.localPosition = new Vector3 (0, 8.825f);
@@ -337,7 +355,8 @@
 	/// <summary>
 	/// Resolves one tap on the cell named boxName. The first part handles the tapped piece: a 7, a
 	/// 9, a color group, or an 8, which only resets the combo. The chained-pieces loop and the
-	/// follow-ups of a caught 8 come next, then the refill, and the score comes last.
+	/// follow-ups of a caught 8 come next, then the refill and, when the board is left without a
+	/// move, a reshuffle of its plain gems; the score comes last.
 	/// </summary>
 	public IEnumerator BoxClick (string boxName) {
 
@@ -1065,6 +1084,12 @@
 				}
 			}
 		}
+		// A board with no two touching gems of one color and no 7 or 9 cannot be played. Once the
+		// drops have landed, its plain gems are dealt to new cells.
+		if (!HasMove ()) {
+			yield return new WaitForSeconds (0.4f);
+			ShuffleBoard ();
+		}
 		// isCalculate is cleared before the score is added, while drop tweens may still be
 		// running.
 		isCalculate = false;
@@ -1116,6 +1141,79 @@
 	}
 
 	/// <summary>
+	/// True when some tap can clear something: a 7 or a 9 anywhere, or two orthogonally adjacent
+	/// cells of the same color code 0 to 4. An 8 or an empty cell never counts.
+	/// </summary>
+	private bool HasMove ()
+	{
+		for (int j = 0; j < 8; j++) {
+			for (int i = 0; i < 10; i++) {
+				int type = arrRoot [j] [i];
+				if (type == 7 || type == 9)
+					return true;
+				if (type >= 0 && type <= 4) {
+					if (j < 7 && arrRoot [j + 1] [i] == type)
+						return true;
+					if (i < 9 && arrRoot [j] [i + 1] == type)
+						return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deals the plain gems (types 0 to 4) to each other's cells. Special pieces keep their cells
+	/// and every color keeps its count. The first of up to shuffleTries orders that leaves a move
+	/// is used, or the last one if none does.
+	/// </summary>
+	private void ShuffleBoard ()
+	{
+		List<string> listCell = new List<string> ();
+		List<GameObject> listGem = new List<GameObject> ();
+		List<int> listType = new List<int> ();
+		for (int j = 0; j < 8; j++) {
+			for (int i = 0; i < 10; i++) {
+				if (arrRoot [j] [i] >= 0 && arrRoot [j] [i] <= 4) {
+					listCell.Add (j + "-" + i);
+					listGem.Add (objRoot [j] [i].transform.GetChild (0).gameObject);
+					listType.Add (arrRoot [j] [i]);
+				}
+			}
+		}
+		if (listCell.Count < 2)
+			return;
+
+		int[] order = new int[listCell.Count];
+		for (int n = 0; n < order.Length; n++)
+			order [n] = n;
+		for (int tries = 0; tries < shuffleTries; tries++) {
+			for (int n = order.Length - 1; n > 0; n--) {
+				int m = Random.Range (0, n + 1);
+				int swap = order [n];
+				order [n] = order [m];
+				order [m] = swap;
+			}
+			for (int n = 0; n < order.Length; n++) {
+				int temX = int.Parse (listCell [n].Remove (1));
+				int temY = int.Parse (listCell [n].Remove (0, 2));
+				arrRoot [temX] [temY] = listType [order [n]];
+			}
+			if (HasMove ())
+				break;
+		}
+		// Cell n takes gem order[n]. Every gem was collected before any moves, so reparenting one
+		// cannot change which child another cell hands over.
+		for (int n = 0; n < order.Length; n++) {
+			int temX = int.Parse (listCell [n].Remove (1));
+			int temY = int.Parse (listCell [n].Remove (0, 2));
+			GameObject gem = listGem [order [n]];
+			gem.transform.parent = objRoot [temX] [temY].transform;
+			iTween.MoveTo (gem, iTween.Hash ("position", objRoot [temX] [temY].transform.position, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+		}
+	}
+
+	/// <summary>
 	/// Seconds to "m:ss". For example, 75 gives "1:15" and 65 "1:05".
 	/// </summary>
 	private string ConvertTime(int time) {
